The lamp picker's names give no hint that a choice, such as "Nudge now", can never light on the current cabinet. Make a cabinet-specific name available that ends in "(not on this cabinet)" for such lamps, so operators aren't left with a dark output. "(nothing)" and the existing names stay unchanged.

DisplayName works from the lamp id alone, so it has no way to say whether the lamp exists on a particular cabinet. The header comment already admits the gap: NudgeNow and CallAttendant have names, yet Resolve gives null for them and they drive nothing. The settings window builds its choices from SelectableLamps and labels each one through DisplayName, so those two look as usable as Start. Any other lamp for which Resolve returns null on a given LampMap has the same problem.

I could filter such lamps out of the selectable list instead, but a stored assignment may already hold one of them, and a picker without that entry would probably have trouble showing it. Marking the name keeps every choice available and explains the dark output. I also don't want a hard-coded list of the two known ids, because it would miss lamps that only some cabinets lack. Asking Resolve keeps the label tied to the same lookup that decides the slot's address.

None needs its own check. It resolves to null as well, but it is a deliberate choice to leave an output idle, so a suffix there would be misleading. With the present lines CallAttendant reads "Call attendant" everywhere; given a map, it will read "Call attendant (not on this cabinet)". InsertCoin stays "Insert coin" when Resolve returns an address for it and gains the suffix when it returns null. An id without its own name still falls back to its identifier, with the suffix if it has no address.

The one-argument DisplayName keeps its signature and its texts, so the settings window goes on compiling and showing what it shows today. It has to pass its cabinet's LampMap before operators see the marks, which is a separate follow-up. Tests should pin None staying "(nothing)", NudgeNow carrying the suffix, and one mapped and one unmapped lamp. The header comment should also mention the cabinet-aware form.

@@ -4,7 +4,8 @@
  * frame's lamp bytes and those resolved slots into a 16-bit output word. DisplayName and
  * SelectableLamps serve the picker, and DefaultSlots gives the starting assignment. NudgeNow and
  * CallAttendant have display names, but Resolve has no case for them, so like None they resolve to
- * null and drive nothing.
+ * null and drive nothing. The DisplayName overload that takes a LampMap lets the picker say so: it
+ * marks every lamp that has no address on that cabinet, and leaves None as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
         PacDriveLampId.CallAttendant => "Call attendant",
         _ => id.ToString(),
     };
+
+    /// <summary>
+    /// The display name on one cabinet. A lamp with no address there gets a suffix, since choosing
+    /// it leaves the output dark.
+    /// </summary>
+    public static string DisplayName(PacDriveLampId id, LampMap map)
+    {
+        var name = DisplayName(id);
+
+        // None has no address either, but it is a deliberate choice, so it isn't marked.
+        if (id == PacDriveLampId.None || Resolve(id, map) is not null)
+        {
+            return name;
+        }
+
+        return $"{name} (not on this cabinet)";
+    }
 
     /// <summary>The out-of-box assignment: panel order, with the last four outputs left None.</summary>
     public static PacDriveLampId[] DefaultSlots() =>
